Recording a finished match is hard to follow and risky to extend. OnGameFinished settles which player the records are about, which totals the duel counts in, which saved statistics it updates and how each figure is worked out, all in one long body with online and local rules mixed into shared lines. Restructure it so that each of those decisions can be read and altered on its own, and the test for an online match is stated once in this class. Nothing a player or the save sees may differ: same counts, statistics, winner, unlock checks and saving for every kind of match.

OnGameFinished does four jobs in one body. It works out whose match this is, it bumps a finished-duels count, it picks a statistics object out of the save, and it adds the match's figures to that object and to LastGameStats. Each job is small, but they share the locals me, online, stats, gentelman and sceneId, so none of them can be read without holding the others in mind.

The worst knot is the branch that serves local and online two-player matches together. It adds `online ? 0 : 1` to one count and `online ? 1 : 0` to the other, then chooses stats with a further conditional on the same flag. Three lines each ask again which of the two cases is running, although the condition around them has just lumped the cases together. Anyone adding a figure for only one of them has to add another conditional of the same sort.

The recording loop has the same trouble. TotalWins and TotalLost each carry `!online &&` in front of the comparison, and the reason, that online wins and losses are counted as the scene closes, stands in a comment well above the loop, next to the choice of me. The rule and its explanation belong together, where the two figures are changed.

The question "is this an online match" is also written out in full in three places: in OnIntroFinished before MultiAbandonedCount goes up, in OnGameFinished, and in OnCloseScene before UpdateMultiplayerWinLoseType. These have to agree, since the finish leaves the wins and losses to the close. I want one private question, IsOnlineMatch, that all three ask.

The natural split follows the jobs. GetMyPlayerIndex answers whose records these are. CountFinishedDuel raises the one count for the kind of match. GetFinishedGameStats returns the saved statistics or null, handing single player to GetSinglePlayerStats for the instant and story cases. RecordGame puts the figures into one statistics object. OnGameFinished then reads as the sequence of those steps, followed by the save as before.

I consider making these virtual, so that the online controllers supply their own index and statistics instead of the base class casting itself with AsMaster and AsSlave. That is arguably the cleaner design, but it only pays once the subclasses move their part over, and that is a wider change than this one. SinglePlayerGameController derives from this class, and LocalMultiplayerGameController calls OnGameFinished, so I keep that method public, virtual and without parameters. Everything new is private, which also keeps it clear of any member names the subclasses already have.

A switch on GameType suits the count and the choice of statistics, because the present code is a chain of equality tests on that one value. A type outside the three named ones raises no count today and leaves stats null; the switches keep that, one by having no matching case and the other by returning null by default. The loop already skips a null entry, so such a match still reaches LastGameStats. A single-player type that is neither INSTANT nor STORY goes the same way.

One detail is easy to lose. Today the gentleman from GetGentelmanOneId is fetched with GetOrGreateGentelman before any branch, so it runs even in online and story matches, which never use the result. Judging by its name, the call probably creates a missing entry in the save. Moving it into the cases that need it looks tidier but could change what is stored, so I keep it ahead of the switch and say why in a comment. It now comes after FinalWinner is set and the duel is counted, and I expect no dependence on either.

The order around unlocking matters more. At present the finished-duels count goes up first, the statistics object is fetched next, then CheckMultiGenetlmanToUnlock and CheckMultiScenesToUnlock run, and only afterwards are the match's figures added. The unlock checks probably read the counts, and I cannot rule out that they look at statistics too. I therefore keep exactly that sequence, and run the two checks only for local and online two-player matches, as now.

Take an instant single-player match with WinnerIndex 0, TotalInGameTime 95, and saved shortest and longest times of 80 and 120. Under the present lines me is 0, FinalWinner is ME, SingleFinishedDuelsCount and TotalPlays rise by one, TotalWins rises by one and TotalLost by nothing, and the times stay at 80 and 120. With the new methods GetMyPlayerIndex returns 0, the SINGLEPLAYER case counts the duel, INSTANT picks the same statistics, and RecordGame arrives at the same figures.

Now take an online match on the slave with LocalPlayerIndex 1 and WinnerIndex 1. Today me is 1, FinalWinner is ME, OnlineMultiFinishedDuelsCount rises by one while LocalMultiFinishedDuelsCount gets zero added, and TotalPlays rises, but TotalWins and TotalLost both get zero because online is true. In the new form only the online case runs, so the local count is not touched at all, and RecordGame steps over the win and loss figures. The results are equal, and the skipping is now a plain condition with its reason beside it.

The shortest time needs its odd test kept: a stored value that is not above 0 means no finished game yet, so the current time is taken as it is. LastGameStats is cleared before the loop, which probably resets it to zero, so that object should get the match's own time as both shortest and longest. The cast of GetTopPointsToInflict to int before the maximum also stays. If WinnerIndex were still -1, an offline match would count as lost both before and after, because the else branch covers everything that is not me.

A test should fix the outcome for each kind of match: local, online as master and as slave, instant and story. For each it should check which finished-duels count moves, which statistics object gains a play, whether wins or losses move, and what FinalWinner says. The online case with the local player on the right deserves its own check, since that is where a wrong index would credit the opponent's best insult, combos and comebacks. A second finish with a shorter time would pin down the shortest and longest figures.

The two other places that ask about the online match change only in how they ask. OnIntroFinished still raises MultiAbandonedCount and sets AbandonedWasIncrement for an online match alone, and OnCloseScene still needs WasUpdateMultiplayerWinLoseType to be false before it updates and saves. No field in the save is renamed or gains a new meaning, so existing saves read as they do today.

@@ -56,6 +56,25 @@
 		return this as MultiMasterGameController;
 	}
 
+	private bool IsOnlineMatch()
+	{
+		return GameSettings.Instance.GameType == GameSettings.EGameType.MULTIPLAYER;
+	}
+
+	// Whose match the records are about: online the local player, who may be the right one, otherwise the left one.
+	private int GetMyPlayerIndex()
+	{
+		if (AsMaster())
+		{
+			return AsMaster().LocalPlayerIndex;
+		}
+		if (AsSlave())
+		{
+			return AsSlave().LocalPlayerIndex;
+		}
+		return 0;
+	}
+
 	public int GetWinnerIndex()
 	{
 		return WinnerIndex;
@@ -242,7 +261,7 @@
 			return;
 		}
 		SceneState = State.ROUND;
-		if (GameSettings.Instance.GameType == GameSettings.EGameType.MULTIPLAYER)
+		if (IsOnlineMatch())
 		{
 			GameState.Instance.GetData().MultiAbandonedCount++;
 			AbandonedWasIncrement = true;
@@ -469,32 +488,15 @@
 	{
 		SceneState = State.FINISHED;
 		GameState.GameData data = GameState.Instance.GetData();
-		string sceneId = GameSettings.Instance.SceneId;
-		GameState.GameData.GentelmanData gentelman = data.GetOrGreateGentelman(GameSettings.Instance.GetGentelmanOneId());
-		GameState.GameData.GameStatsData stats = null;
-		// Online, the local player may be the right one, and his wins and losses are counted as the scene closes (GameSettings.UpdateMultiplayerWinLoseType).
-		bool online = GameSettings.Instance.GameType == GameSettings.EGameType.MULTIPLAYER;
-		int me = AsMaster() ? AsMaster().LocalPlayerIndex : AsSlave() ? AsSlave().LocalPlayerIndex : 0;
+		int me = GetMyPlayerIndex();
 		GameSettings.Instance.FinalWinner = WinnerIndex == me ? WinLoseController.WinLoseFinalWinner.ME : WinLoseController.WinLoseFinalWinner.OPPONENT;
-		if (GameSettings.Instance.GameType == GameSettings.EGameType.LOCAL_MULTIPLAYER || online)
-		{
-			data.LocalMultiFinishedDuelsCount += online ? 0 : 1;
-			data.OnlineMultiFinishedDuelsCount += online ? 1 : 0;
-			stats = online ? data.GetOrGreateGentelman(GameSettings.Instance.GetMyNetGentelmanId(true)).GetOrCreateOnlineMultiStats(sceneId) : gentelman.GetOrCreateLocalMultiStats(sceneId);
+		CountFinishedDuel(data);
+		GameState.GameData.GameStatsData stats = GetFinishedGameStats(data);
+		// The duel is counted by now, its figures are not yet.
+		if (IsOnlineMatch() || GameSettings.Instance.GameType == GameSettings.EGameType.LOCAL_MULTIPLAYER)
+		{
 			GameState.Instance.CheckMultiGenetlmanToUnlock();
 			GameState.Instance.CheckMultiScenesToUnlock();
-		}
-		else if (GameSettings.Instance.GameType == GameSettings.EGameType.SINGLEPLAYER)
-		{
-			data.SingleFinishedDuelsCount++;
-			if (GameSettings.Instance.SinglePlayerGameType == GameSettings.ESinglePlayerGameType.INSTANT)
-			{
-				stats = gentelman.GetOrCreateInstantSingleStats(sceneId);
-			}
-			else if (GameSettings.Instance.SinglePlayerGameType == GameSettings.ESinglePlayerGameType.STORY)
-			{
-				stats = GameSettings.Instance.CurrentCampaignStage.StageStats;
-			}
 		}
 		GameState.GameData.GameStatsData last = GameState.Instance.LastGameStats;
 		last.Clear();
@@ -504,17 +506,86 @@
 			{
 				continue;
 			}
-			game.TotalPlays++;
-			game.TotalWins += !online && WinnerIndex == me ? 1 : 0;
-			game.TotalLost += !online && WinnerIndex != me ? 1 : 0;
-			game.TotalTimeInGame += TotalInGameTime;
-			game.ShortestTimeInFinishedGame = game.ShortestTimeInFinishedGame > 0f ? Mathf.Min(game.ShortestTimeInFinishedGame, TotalInGameTime) : TotalInGameTime;
-			game.LongestTimeInFinishedGame = Mathf.Max(game.LongestTimeInFinishedGame, TotalInGameTime);
-			game.BestInsultScore = Mathf.Max(game.BestInsultScore, (int)Players[me].GetTopPointsToInflict());
-			game.TotalCombos += Players[me].GetTopCombosCount();
-			game.TotalComebacksUsed += Players[me].TotalComebacksUsed;
+			RecordGame(game, me);
 		}
 		GameState.Instance.Save();
+	}
+
+	// Each kind of match keeps its own count of finished duels.
+	private void CountFinishedDuel(GameState.GameData data)
+	{
+		switch (GameSettings.Instance.GameType)
+		{
+			case GameSettings.EGameType.LOCAL_MULTIPLAYER:
+				data.LocalMultiFinishedDuelsCount++;
+				break;
+			case GameSettings.EGameType.MULTIPLAYER:
+				data.OnlineMultiFinishedDuelsCount++;
+				break;
+			case GameSettings.EGameType.SINGLEPLAYER:
+				data.SingleFinishedDuelsCount++;
+				break;
+		}
+	}
+
+	// The saved statistics this match goes into, or null when its kind keeps none.
+	private GameState.GameData.GameStatsData GetFinishedGameStats(GameState.GameData data)
+	{
+		string sceneId = GameSettings.Instance.SceneId;
+		// Fetched for every kind of match, as the save may get his entry here.
+		GameState.GameData.GentelmanData gentelman = data.GetOrGreateGentelman(GameSettings.Instance.GetGentelmanOneId());
+		switch (GameSettings.Instance.GameType)
+		{
+			case GameSettings.EGameType.LOCAL_MULTIPLAYER:
+				return gentelman.GetOrCreateLocalMultiStats(sceneId);
+			case GameSettings.EGameType.MULTIPLAYER:
+				return data.GetOrGreateGentelman(GameSettings.Instance.GetMyNetGentelmanId(true)).GetOrCreateOnlineMultiStats(sceneId);
+			case GameSettings.EGameType.SINGLEPLAYER:
+				return GetSinglePlayerStats(gentelman, sceneId);
+			default:
+				return null;
+		}
+	}
+
+	// An instant duel counts for the gentleman and the scene, a story duel for its campaign stage.
+	private GameState.GameData.GameStatsData GetSinglePlayerStats(GameState.GameData.GentelmanData gentelman, string sceneId)
+	{
+		switch (GameSettings.Instance.SinglePlayerGameType)
+		{
+			case GameSettings.ESinglePlayerGameType.INSTANT:
+				return gentelman.GetOrCreateInstantSingleStats(sceneId);
+			case GameSettings.ESinglePlayerGameType.STORY:
+				return GameSettings.Instance.CurrentCampaignStage.StageStats;
+			default:
+				return null;
+		}
+	}
+
+	// Adds this match, as the given player played it, to the statistics.
+	private void RecordGame(GameState.GameData.GameStatsData game, int me)
+	{
+		game.TotalPlays++;
+		// Online, wins and losses are counted as the scene closes (GameSettings.UpdateMultiplayerWinLoseType).
+		if (!IsOnlineMatch())
+		{
+			if (WinnerIndex == me)
+			{
+				game.TotalWins++;
+			}
+			else
+			{
+				game.TotalLost++;
+			}
+		}
+		game.TotalTimeInGame += TotalInGameTime;
+		// No shortest time yet: this match sets it.
+		bool hasShortest = game.ShortestTimeInFinishedGame > 0f;
+		game.ShortestTimeInFinishedGame = hasShortest ? Mathf.Min(game.ShortestTimeInFinishedGame, TotalInGameTime) : TotalInGameTime;
+		game.LongestTimeInFinishedGame = Mathf.Max(game.LongestTimeInFinishedGame, TotalInGameTime);
+		PersonController person = Players[me];
+		game.BestInsultScore = Mathf.Max(game.BestInsultScore, (int)person.GetTopPointsToInflict());
+		game.TotalCombos += person.GetTopCombosCount();
+		game.TotalComebacksUsed += person.TotalComebacksUsed;
 	}
 
 	// The winner cheers, the loser falls, the atoms go, and the outro plays.
@@ -564,7 +635,7 @@
 	{
 		GameSettings.Instance.LastSceneWasInGame = true;
 		SoundManager.Instance.StopSceneAmbience();
-		if (GameSettings.Instance.GameType == GameSettings.EGameType.MULTIPLAYER && !WasUpdateMultiplayerWinLoseType)
+		if (IsOnlineMatch() && !WasUpdateMultiplayerWinLoseType)
 		{
 			GameSettings.Instance.UpdateMultiplayerWinLoseType();
 			WasUpdateMultiplayerWinLoseType = true;
